The setup wizard only works if web.config already holds a "Connection" connection string and the "Setup", "Limit", "Configed" and "SysSwitch" app settings. If any of them is missing, step 2 on Access wrongly reports a file-permission problem. Step 2 on SQL Server and steps 3 and 4 fail with an exception instead of a "status|message" reply. Step 2 on SQL Server can also save the connection string and then fail. Setup should create any missing entries with the values it would have written, so it runs on a trimmed-down web.config. Entries that already exist should be updated exactly as today.

Every step of this page ends the same way. It takes the Configuration object from OpenWebConfiguration, changes something in it and calls webConfig.Save(). Every change goes through an indexer that assumes the entry is already there: ConnectionStrings.ConnectionStrings["Connection"] in step 2, and appSettings.Settings["Setup"], ["Limit"], ["Configed"] and ["SysSwitch"] in steps 2, 3 and 4. These indexers return null for a missing name. Setting .ConnectionString or .Value on the result then throws a NullReferenceException. The comments already say so: one notes that in the Jet branch a missing "Connection" entry gets the permissions message, and the one above step 4 says the four keys must already exist.

How a missing entry shows up depends on the branch. In the Jet branch the assignment sits inside a try. A missing "Connection" entry is caught and the user is told to give the web user read and write access to web.config. The permissions are probably fine, so that advice is wrong. The SQL Server branch has no try. If "Connection" is missing, Page_Load throws before anything is saved. If only "Setup" is missing, it is worse: the connection string is assigned, the first webConfig.Save() writes it to disk, and only then does the "Setup" assignment throw. The wizard sees an error page, not a reply, yet web.config has changed.

Step 3 has the same weakness at appSettings.Settings["Setup"].Value = "3". Step 4 is worse still, because it runs initUser first. A missing "Limit" key means the administrator row has already been updated when the NullReferenceException is raised. No settings are written and no "status|message" string goes back.

So I want setup to create what is missing instead of failing. The clean way is two small helpers, each taking the object the page already holds. One sets the "Connection" string on the Configuration: if the entry is null, it adds a new ConnectionStringSettings with that name and value; otherwise it assigns ConnectionString as today. The other sets an app setting by key on the AppSettingsSection: if the element is null, it calls Settings.Add; otherwise it assigns Value. Both types and the section come from System.Configuration, which is already imported. No new import is needed.

I considered calling Settings.Add every time, since it looks like an upsert. It is not. KeyValueConfigurationCollection.Add on an existing key appends the new value to the old one with a comma. A second run of step 2 would then leave "2,2" in Setup. The helper must only add when the indexer returns null and must assign otherwise. Putting that check in one helper keeps it from being repeated at every call site.

I also considered wrapping each call site in its own null check. That would repeat the same four lines for seven app-setting writes and two connection writes. It also invites the comma mistake at one of them. Two helpers are shorter and put the rule in one place.

For a new "Connection" entry I leave the provider name unset. Today's code never touches providerName, so an existing entry keeps whatever it has. I do not want to invent a value that other code might read. Step 3 builds its OleDbConnection from ConfigurationManager.ConnectionStrings["Connection"].ToString(), which only needs the string. The rest of the program most likely goes through the same "Connection" name, but that still has to be checked.

Six places change. The header comment gains a sentence saying missing entries are created. In the Jet branch, the two indexer writes become helper calls, and the comment no longer lists a missing "Connection" entry among the causes of the permissions message. Write failures such as a read-only web.config still get it. In the SQL Server branch the comment notes that missing entries are created as in the Jet branch, and the two writes become helper calls. Step 3's "Setup" write and step 4's four writes become helper calls. The comment in step 4 that says the keys must exist is replaced by one saying they are created. The helpers go in their own region at the end of the class.

What stays the same: the order of the writes and saves is unchanged. In both step 2 branches the connection string is saved first and "Setup" second. Step 4 still writes Limit, Setup, Configed and SysSwitch in that order and saves once. Every status and message text stays as it is. The Jet branch keeps its catch and its permissions message for real write errors. The SQL Server branch still has no try, so a failing Save() still escapes Page_Load. Step 3 still lets an Open failure escape before touching Setup. Entries that already exist get exactly the assignment they get now.

Take a web.config whose connectionStrings section has no "Connection" entry, and a step 2 request with DBMode=New and a valid Access path. Today testConn returns {"OK",""}, the indexer gives null, the assignment throws inside the try, and the reply is "No|第二步：确保web用户(一般是everyone)对web.config文件具有可读\"写\"权限". The single quotes have become double quotes, as the page does before writing. With the helper, the entry is added with the Jet connection string, the first save writes it, "Setup" is set to "2", and the reply is "OK|第二步：创建了新数据库，并且数据库连接设置完成".

Now take a web.config with "Connection" present but no "Setup" key, and a step 2 request for SQL Server that connects. Today the connection string is saved to disk, then appSettings.Settings["Setup"] returns null and Page_Load throws, so the wizard gets no reply at all. With the helper, a "Setup" key with value "2" is added, the second save writes it, and the reply is "OK|第二步：数据库连接设置完成".

One edge case is GetSection("appSettings") returning null. For a web application the appSettings section is declared at machine level, so it is probably always present, and today's code already relies on that. I leave it alone. Another is the new entries being visible to later steps: webConfig.Save() changes web.config, which normally recycles the application. Step 3's ConfigurationManager read should therefore see a "Connection" entry added in step 2.

A test should use a web.config without the entries and check that step 2 in both branches, step 3 and step 4 each return "OK" and leave the entries with "2", "3", "4", "1" and the limit.config path. With a web.config that has the entries, it should check that values are overwritten, not joined with commas. Running step 2 twice must still leave "Setup" at exactly "2".

@@ -4,6 +4,8 @@
  * saves it as the "Connection" string in web.config. Step 3 reopens the saved connection. Step 4
  * writes the initial administrator and the final appSettings values. Each successful step records
  * its number in the "Setup" app setting, and every reply goes out as one "status|message" string.
+ * The "Connection" string and the app settings that setup writes are created when web.config does
+ * not have them yet, and are overwritten when it does.
  */
 using System;
 using System.Configuration;
@@ -92,15 +94,16 @@
                     {
                         try
                         {
-                            // Any exception here, including a missing "Connection" entry, gets the
-                            // same permissions message. Setup is only set to 2 after the
-                            // connection string is saved.
-                            webConfig.ConnectionStrings.ConnectionStrings["Connection"].ConnectionString = sConn;
+                            // Any exception here, such as web.config not being writable, gets the
+                            // same permissions message. A missing "Connection" entry or "Setup"
+                            // key is created rather than treated as an error. Setup is only set
+                            // to 2 after the connection string is saved.
+                            setConnectionString(webConfig, sConn);
                             webConfig.Save();
 
                             // 成功！ 写入配置文件
                             sReturn[1] = "第二步：创建了新数据库，并且数据库连接设置完成";
-                            appSettings.Settings["Setup"].Value = "2";
+                            setAppSetting(appSettings, "Setup", "2");
                             webConfig.Save();
                         }
                         catch (Exception e1)
@@ -114,7 +117,8 @@
                 {
                     // Unlike the Jet branch, this branch has no try block, so an error while
                     // saving leaves Page_Load as an exception. If testConn fails, its "No" and
-                    // exception text are returned unchanged.
+                    // exception text are returned unchanged. A missing "Connection" entry or
+                    // "Setup" key is created, as in the Jet branch.
                     sConn = "Provider=SQLOLEDB;Data Source=" + sData_Source
                      + ";Initial Catalog=" + sInitial_Catalog
                      + ";Persist Security Info=True;User ID=" + sUser_ID
@@ -123,12 +127,12 @@
                     sReturn = testConn(sConn);
                     if (sReturn[0] == "OK")
                     {
-                        webConfig.ConnectionStrings.ConnectionStrings["Connection"].ConnectionString = sConn;
+                        setConnectionString(webConfig, sConn);
                         webConfig.Save();
 
                         // 成功！ 写入配置文件
                         sReturn[1] = "第二步：数据库连接设置完成";
-                        appSettings.Settings["Setup"].Value = "2";
+                        setAppSetting(appSettings, "Setup", "2");
                         webConfig.Save();
                     }
                     
@@ -143,7 +147,7 @@
                 myconnection1.Open();
                 myconnection1.Close();
                 sReturn[0] = "OK";
-                appSettings.Settings["Setup"].Value = "3";
+                setAppSetting(appSettings, "Setup", "3");
                 webConfig.Save();
                 #endregion
                 break;
@@ -173,14 +177,14 @@
                 // C:\site\limit.config.
                 sPath = sPath.Substring(0, sPath.LastIndexOf('\\'));
                 sPath = sPath.Substring(0, sPath.LastIndexOf('\\')) + "\\limit.config";
-                // The Limit, Setup, Configed and SysSwitch keys must already exist in appSettings,
-                // or the indexer returns null and the assignment throws.
-                appSettings.Settings["Limit"].Value = sPath;
+                // The Limit, Setup, Configed and SysSwitch keys are created in appSettings when
+                // they are missing, and overwritten when they exist.
+                setAppSetting(appSettings, "Limit", sPath);
 
                 // 其它默认配置
-                appSettings.Settings["Setup"].Value = "4";
-                appSettings.Settings["Configed"].Value = "1";
-                appSettings.Settings["SysSwitch"].Value = "1";
+                setAppSetting(appSettings, "Setup", "4");
+                setAppSetting(appSettings, "Configed", "1");
+                setAppSetting(appSettings, "SysSwitch", "1");
                 // 正式写入
                 webConfig.Save();
                 #endregion
@@ -255,4 +259,40 @@
             + "'");
     }
     #endregion
+    #region 写入配置项
+    /// <summary>
+    /// 设置连接字符串 "Connection"，不存在时新建
+    /// </summary>
+    protected void setConnectionString(System.Configuration.Configuration webConfig, string sConn)
+    {
+        // Only the connection string changes on an existing entry, so its provider name stays as
+        // it is. A new entry is written without a provider name.
+        ConnectionStringSettings conn = webConfig.ConnectionStrings.ConnectionStrings["Connection"];
+        if (conn == null)
+        {
+            webConfig.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("Connection", sConn));
+        }
+        else
+        {
+            conn.ConnectionString = sConn;
+        }
+    }
+    /// <summary>
+    /// 设置 appSettings 配置项，不存在时新建
+    /// </summary>
+    protected void setAppSetting(System.Configuration.AppSettingsSection appSettings, string sKey, string sValue)
+    {
+        // Settings.Add on an existing key would join the old and new values with a comma, so it
+        // is only used when the key is missing.
+        KeyValueConfigurationElement item = appSettings.Settings[sKey];
+        if (item == null)
+        {
+            appSettings.Settings.Add(sKey, sValue);
+        }
+        else
+        {
+            item.Value = sValue;
+        }
+    }
+    #endregion
 }
